When one entry in a dynamic list changes, game code can only refresh the whole list, or refresh one row if it already knows that row's position. Code that acts on an entry normally knows its id and some element inside the list, not the position, so every row gets redrawn for a single change. Please let callers refresh just the rows showing a given entry id, starting from either the list or an element in it, and tell them how many rows were refreshed. Existing refresh calls must keep behaving and logging as they do now.

There are three ways to refresh list rows today. RefreshEntries taking an MUIElement climbs to the enclosing list and hands over to RefreshEntries taking an MUIList, which walks every dynamic element and calls Refresh on the entry behind it. RefreshEntry takes a list and a pageIndex and does the same for a single row. All three identify what to refresh by list or by position; none of them accepts the identity of the entry that changed.

That is awkward for the code that needs it. UpgradableItemEntry, for one, calls ListEntryData.RefreshEntries with an element, probably after something about a single item has changed. It has an element and an id at hand, but no row index, so the whole list is redrawn. How much that costs depends on each subclass's Refresh, which I would have to check, but the work clearly grows with the length of the list rather than with what changed.

The single-row method does not fill the gap, because its integer is a position. With three rows holding the ids 11, 12 and 13, calling RefreshEntry with 12 hits the range check: 12 is not below a length of 3, so the call returns without a word. A small id would be worse, since 1 is a valid position and redraws the second row whatever entry it holds. I therefore want an entry point whose name says it takes an id.

The data needed for this is already there. The list's customData holds a ManagedEntryRef array with one ref per dynamic element, in the same order, and the length check makes sure the two line up. Finding the rows for an id is just comparing each ref's id with the wanted one and refreshing the element at the same index. Nothing new has to be stored on the list or on the entries.

I settle on RefreshEntriesWithID in two forms, one taking an MUIList and one taking an MUIElement, mirroring the pair that RefreshEntries already offers. An overload of RefreshEntry is tempting but wrong, because the existing int there already means a position, and two integer meanings under one name invite exactly the mistake described. I also put a short summary on RefreshEntry stating that pageIndex is a position and pointing to the id version.

Another route is to work from the element alone: find which dynamic element contains it and refresh that row. That would spare the caller the id, but it only ever reaches one row, and it depends on how elements are nested inside a row. Matching by id follows the data, works when the caller holds only the list, and covers a list that shows the same entry in several places. I prefer it for those reasons.

That last case decides the shape of the loop. Nothing in these lines forbids the same ref from appearing twice in customData, so the search does not stop at the first match. For refs 12, 40 and 12 and a wanted id of 12, rows 0 and 2 are refreshed and row 1 is left alone. Today the only call that brings both up to date without knowing their positions is the full refresh, which redraws row 1 as well.

The method returns the number of rows it refreshed. Not finding the id is a legitimate outcome, for instance when the entry is filtered out of the list, so I do not want to log an error for it. Saying nothing at all would leave the caller unable to tell a miss from a success, though, and a count answers that cheaply. For refs 11, 12, 13 and id 12 the result is 1; for id 99 it is 0 and no Refresh runs.

The new path needs the same safety checks as the others: customData must be present, and its length must match GetDynamicLength. Those two checks already stand twice, once for the whole list and once for the single row, and a third copy could drift. I move them into one private method, GetEntryRefs, which returns the array, or null once it has logged. Each caller stops when it gets null, so a failed check still means nothing is refreshed.

The messages have to stay word for word. A list without customData still gives the warning about refreshing an uninitialized list. Three refs against two dynamic elements still give the mismatch error ending in 3 2. Because each public call goes through the checks once, each still logs once. The id version reports the same problems in the same words and returns 0, which is honest, as no row was touched.

Looking up the enclosing list gets the same treatment. The climb from the element's parent becomes FindParentList, which keeps the "didn't find parent" error and returns null where the old method simply returned. RefreshEntries with an element keeps its signature and still passes the list it finds to the MUIList version. The element form of the id refresh uses the same climb, so both agree on which list an element belongs to when lists are nested.

The last shared step is turning a ref into a ListEntryData and calling Refresh on the element's transform. I put that in RefreshElement, together with the comment that it throws when the id is missing or the entry is of the wrong type. The full refresh and the single-row refresh therefore fail as they do now. The id version only looks up matching rows, so a broken ref in an unrelated row does not get in the way of refreshing a good one.

Compatibility is mostly a matter of leaving the public surface alone. The three existing methods keep their names, parameters and void results, so subclasses and screens that call them should compile unchanged. The helpers are private, so they cannot collide with members of classes deriving from ListEntryData. The id parameter is a plain int, matching the id that is read from each ref, and a caller holding a ref can pass its id directly.

A test should build a list with refs 12, 40 and 12 and entries that record their Refresh calls. Asking for 12 should touch the first and third elements, return 2 and leave 40 untouched; asking for 99 should return 0 without touching anything. Null customData and a length mismatch should each return 0 with a single log message. Calling from an element inside a row should match calling on its list, and both older refresh forms deserve a check that rows and order are as before.

@@ -131,9 +131,9 @@
 	
 	/// <summary>
 	/// This walks up the ancestors starting from the parent, so the element itself is never checked
-	/// as a list.
-	/// </summary>
-	public static void RefreshEntries(MUIElement element) {
+	/// as a list. It logs an error and returns null when none of them is a list.
+	/// </summary>
+	private static MUIList FindParentList(MUIElement element) {
 		//start at the parent and go up until we find a list
 		Transform tr = element.transform.parent;
 		MUIList parent = null;
@@ -147,44 +147,73 @@
 		
 		if(parent == null) {
 			GeneratedPlugin.DebugLogError("didn't find parent");
+			return null;
+		}
+		return parent;
+	}
+	
+	/// <summary>
+	/// Refreshes every entry of the list that the element is in.
+	/// </summary>
+	public static void RefreshEntries(MUIElement element) {
+		MUIList parent = FindParentList(element);
+		if(parent == null) {
 			return;
 		}
 		RefreshEntries(parent);
 	}
 	
-	public static void RefreshEntries(MUIList list) {
+	/// <summary>
+	/// Refreshes only the entries with this id in the list that the element is in, and returns how
+	/// many were refreshed.
+	/// </summary>
+	public static int RefreshEntriesWithID(MUIElement element, int entryID) {
+		MUIList parent = FindParentList(element);
+		if(parent == null) {
+			return 0;
+		}
+		return RefreshEntriesWithID(parent, entryID);
+	}
+	
+	/// <summary>
+	/// The refs behind the list's dynamic elements. It logs the problem and returns null when they
+	/// are missing or do not match the elements.
+	/// </summary>
+	private static ManagedEntryRef[] GetEntryRefs(MUIList list) {
 		// customData must hold a ManagedEntryRef array with one ref per dynamic element, in the
 		// same order.
 		ManagedEntryRef[] assetArray = (ManagedEntryRef[])list.customData;
 		if(assetArray == null) {
 			GeneratedPlugin.DebugLogWarning("was expecting customData? - refreshing uninitialized list?");
-			return;
+			return null;
 		}
 		
 		// A length mismatch stops the refresh, so entries are never paired with the wrong element.
 		if(assetArray.Length != list.GetDynamicLength()) {
 			GeneratedPlugin.DebugLogError("mismatch between data entries and list entries " + assetArray.Length + " " + list.GetDynamicLength());
+			return null;
+		}
+		
+		return assetArray;
+	}
+	
+	public static void RefreshEntries(MUIList list) {
+		ManagedEntryRef[] assetArray = GetEntryRefs(list);
+		if(assetArray == null) {
 			return;
 		}
 		
 		for(int i = 0; i < list.GetDynamicLength(); ++i) {
-			ManagedEntryRef at = assetArray[i];
-			// This throws if the id is missing or the entry is not a ListEntryData.
-			ListEntryData le = (ListEntryData)JsonManager.ManagedEntriesDictionary[typeof(ManagedEntry)][at.id];
-			GameObject ge = list.GetDynamicElement(i);
-			le.Refresh(ge.transform);
-		}
-	}
-	
+			RefreshElement(list, i, assetArray[i]);
+		}
+	}
+	
+	/// <summary>
+	/// pageIndex is a position in the list, not an entry id; use RefreshEntriesWithID for an id.
+	/// </summary>
 	public static void RefreshEntry(MUIList list, int pageIndex) {
-		ManagedEntryRef[] assetArray = (ManagedEntryRef[])list.customData;
-		if(assetArray == null) {
-			GeneratedPlugin.DebugLogWarning("was expecting customData? - refreshing uninitialized list?");
-			return;
-		}
-		
-		if(assetArray.Length != list.GetDynamicLength()) {
-			GeneratedPlugin.DebugLogError("mismatch between data entries and list entries " + assetArray.Length + " " + list.GetDynamicLength());
+		ManagedEntryRef[] assetArray = GetEntryRefs(list);
+		if(assetArray == null) {
 			return;
 		}
 		
@@ -193,9 +222,33 @@
 			return;
 		}
 		
-		ManagedEntryRef at = assetArray[pageIndex];
-		ListEntryData le = (ListEntryData)JsonManager.ManagedEntriesDictionary[typeof(ManagedEntry)][at.id];
-		GameObject ge = list.GetDynamicElement(pageIndex);
+		RefreshElement(list, pageIndex, assetArray[pageIndex]);
+	}
+	
+	/// <summary>
+	/// Refreshes only the entries of the list with this id, and returns how many were refreshed.
+	/// </summary>
+	public static int RefreshEntriesWithID(MUIList list, int entryID) {
+		ManagedEntryRef[] assetArray = GetEntryRefs(list);
+		if(assetArray == null) {
+			return 0;
+		}
+		
+		// The same entry can be in a list more than once, so this does not stop at the first match.
+		int refreshed = 0;
+		for(int i = 0; i < list.GetDynamicLength(); ++i) {
+			if(assetArray[i].id == entryID) {
+				RefreshElement(list, i, assetArray[i]);
+				++refreshed;
+			}
+		}
+		return refreshed;
+	}
+	
+	private static void RefreshElement(MUIList list, int index, ManagedEntryRef entryRef) {
+		// This throws if the id is missing or the entry is not a ListEntryData.
+		ListEntryData le = (ListEntryData)JsonManager.ManagedEntriesDictionary[typeof(ManagedEntry)][entryRef.id];
+		GameObject ge = list.GetDynamicElement(index);
 		le.Refresh(ge.transform);
 	}
 }
